Every ParrotLotto test starts with exactly two lives, so the suite cannot show a player who makes mistakes and still wins. A game that survives one wrong round is never finished. Medium is only ever played to a loss. Nothing checks that a clean win costs no life.

I want tests to be able to choose how many lives the game starts with, without changing how the existing tests build it. I also want cases where players on easy and on medium lose lives in early rounds and still win. Winning rounds must be shown to leave the lives untouched.

The fixture's Build method sets the static difficulty and wires nine rows of five sequences. It gives the lower half cards colliders and adds the parrot, its behavior and the effect. It always ends by assigning game.lifeHUD = Lifes(2) before running one frame. The number of starting lives is fixed at two, and every test inherits it.

With two lives, a single mistake leaves one, and the second mistake ends the game. The wrong-card test shows this end exactly. After the second wrong round, Lives reads 0, Result stays null for 1.4 seconds and becomes 0 within 0.2 more.

So the suite tests two whole games on easy: a flawless win and a loss. It also tests a medium game that loses after two mistakes. The path most players take, a mistake or two followed by a win, is never played to the end. Medium is never won at all.

The win test checks that each right card disappears and that the parrot moves to good_papagal and back to idle_papagal. It checks that fullCardUp[r] shows after 1.6 seconds and that Result ends as 1. It never looks at the life HUD, so a game that wrongly charged a life for a right card would still pass.

I want Build to take the starting lives as an option, defaulting to two. Then Build(DificultyLevel.EASY) and Build(DificultyLevel.MEDIUM) behave as they do now, and a new test can say Build(DificultyLevel.EASY, 3). The value goes straight into Lifes.

The game probably counts down through the HUD it is given and loses when the count reaches zero. The existing assertions on Lives(game.lifeHUD) reaching 0 right before the loss support that reading. The new tests rely on it, and if it does not hold they will say so.

I could instead write a separate fixture or a second Build for three lives. That would duplicate the wiring of the nine rows, which is the bulkiest part of the class. A defaulted parameter keeps one build path and leaves every existing call untouched.

Playing five right rounds would otherwise mean copying the body of the first test's loop. I add a small helper that takes round r. It clicks Card(true, true), asserts the card went inactive, runs 1.6 seconds and asserts fullCardUp[r] is active. These are the same steps and timings the first test uses.

The helper leaves out the parrot animation checks and the explicit backToIdle call. The other two tests already move from one round to the next without calling backToIdle, so the game does not need it to advance. The animation stays covered where it already is.

The first new case is an easy game built with three lives. For rounds 0 and 1 it clicks Card(false, true) first and asserts that lives go from 3 to 2 and then to 1. It then takes the right card with the helper. Rounds 2 through 4 are taken cleanly. At the end, one life should remain, Result should still be null, and RunToEnd(1.1f) should yield 1.

As a worked example, today two wrong rounds from Lifes(2) end at 0 lives with Result 0, which is what the existing test asserts. With Build(DificultyLevel.EASY, 3), the same two wrong rounds leave 1 life, and the game goes on to Result 1 after the fifth right round.

The second case is the same game on medium. Round 0's mistake is Card(true, false), a card with the right picture and the wrong number, which only medium punishes. Round 1's mistake is Card(false, true). Both should cost a life, and the game should still be won. The third case is a clean medium win. Five right rounds on the default two lives should leave 2 lives and end with Result 1 after 1.1 seconds. The existing easy win test gains the same check: after five right cards, Lives still reads 2.

Some edge cases matter. Card waits up to one second for a blinking upper card, and the helper's 1.6-second run keeps each new round inside the timing the present tests already use. A wrong click always comes before the right one within a round. The existing test shows that clicks after the right card cost nothing, so the order is deliberate. The header comment says the fixture adds two lives, so I amend it to describe the option and the new cases. No existing assertion is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
  * Tests ParrotLotto at a chosen difficulty. Build fills nine card rows of five 20-picture
  * sequences, each child with an outline. It gives the lower half cards colliders and adds a parrot
- * Animator driven by ParrotBehavior, an effect prefab and two lives. Card waits for the blinking
+ * Animator driven by ParrotBehavior, an effect prefab and two lives unless a test asks for another
+ * number. Card waits for the blinking
  * upper card, reads its picture and the number beneath it, and picks an active lower card whose
  * picture and number circle match or not as asked. The tests cover five right cards winning, a
- * wrong card costing one life per round, and medium needing both picture and number.
+ * wrong card costing one life per round, and medium needing both picture and number. They also
+ * cover winning without losing a life on both difficulties, and winning with three lives after
+ * wrong cards in the first two rounds.
  */
 using System.Linq;
 using EduUtils.Interface;
@@ -17,8 +20,9 @@
     ParrotLotto game;
     ParrotBehavior behavior;
 
-    void Build(int difficulty)
+    void Build(int difficulty, int lives = 2)
     {
+        // lives is the number of lives the HUD starts with. Tests that leave it out get two.
         // The difficulty is static and is set before the component is added and the first frame
         // runs.
         DificultyLevel.SelectedDifficulty = difficulty;
@@ -39,7 +43,7 @@
         behavior = game.parrot.gameObject.AddComponent<ParrotBehavior>();
         behavior.parrot = game.parrot;
         game.effect = Obj("effect", default, Prefabs);
-        game.lifeHUD = Lifes(2);
+        game.lifeHUD = Lifes(lives);
         EngineHost.Frame();
     }
 
@@ -63,6 +67,16 @@
             && (Shown(game.circlesDown.First(o => o.transform.position.x == c.transform.position.x)) == num) == number);
     }
 
+    /// <summary>Takes the right card of round r and checks the r-th full card shows 1.6 seconds later.</summary>
+    void RightRound(int r)
+    {
+        GameObject card = Card(true, true);
+        Click(card);
+        Assert.False(card.activeSelf);
+        EngineHost.Run(1.6f);
+        Assert.True(game.fullCardUp[r].activeSelf);
+    }
+
     [Fact]
     public void FiveRightCardsWinAndTheParrotGoesBackToIdle()
     {
@@ -81,6 +95,8 @@
             EngineHost.Run(1.6f);
             Assert.True(game.fullCardUp[r].activeSelf);
         }
+        // Right cards cost no life.
+        Assert.Equal(2, Lives(game.lifeHUD));
         Assert.Null(Result);
         Assert.True(RunToEnd(1.1f));
         Assert.Equal(1, Result);
@@ -112,6 +128,25 @@
     }
 
     [Fact]
+    public void WithThreeLivesTwoWrongRoundsStillLeaveTheGameWinnable()
+    {
+        Build(DificultyLevel.EASY, 3);
+        Assert.Equal(3, Lives(game.lifeHUD));
+        // The first two rounds each start with a wrong card, which costs one life per round.
+        for (int r = 0; r < 2; r++)
+        {
+            Click(Card(false, true));
+            Assert.Equal(2 - r, Lives(game.lifeHUD));
+            RightRound(r);
+        }
+        for (int r = 2; r < 5; r++) RightRound(r);
+        Assert.Equal(1, Lives(game.lifeHUD));
+        Assert.Null(Result);
+        Assert.True(RunToEnd(1.1f));
+        Assert.Equal(1, Result);
+    }
+
+    [Fact]
     public void OnMediumOnlyTheCardWithBothPictureAndNumberCounts()
     {
         Build(DificultyLevel.MEDIUM);
@@ -127,4 +162,34 @@
         Assert.True(RunToEnd(1.1f));
         Assert.Equal(0, Result);
     }
+
+    [Fact]
+    public void OnMediumFiveRightCardsWinWithoutLosingALife()
+    {
+        Build(DificultyLevel.MEDIUM);
+        for (int r = 0; r < 5; r++) RightRound(r);
+        Assert.Equal(2, Lives(game.lifeHUD));
+        Assert.Null(Result);
+        Assert.True(RunToEnd(1.1f));
+        Assert.Equal(1, Result);
+    }
+
+    [Fact]
+    public void OnMediumWithThreeLivesBothKindsOfWrongCardCostALifeAndTheGameIsStillWon()
+    {
+        Build(DificultyLevel.MEDIUM, 3);
+        // Round 0: the right picture with the wrong number.
+        Click(Card(true, false));
+        Assert.Equal(2, Lives(game.lifeHUD));
+        RightRound(0);
+        // Round 1: the wrong picture with the right number.
+        Click(Card(false, true));
+        Assert.Equal(1, Lives(game.lifeHUD));
+        RightRound(1);
+        for (int r = 2; r < 5; r++) RightRound(r);
+        Assert.Equal(1, Lives(game.lifeHUD));
+        Assert.Null(Result);
+        Assert.True(RunToEnd(1.1f));
+        Assert.Equal(1, Result);
+    }
 }
